The AT4 arming lever's rotation jumps instead of following the hand. When the lever reaches the forward stop, it snaps straight to an angle set by where the hand happens to sit relative to ForwardPoint. With the hand centred, that is already half of the full turn. If a turned lever is pulled back even slightly, it slides off the stop and its rotation snaps back to the start. Grabbing a lever that was released at the forward stop also jumps it to a new angle.

The lever should turn only as the hand moves right from where it was when the stop was reached, as the MaxRightOffset tooltip describes. A turned lever should stay at the forward stop until it is turned back.

Today `UpdateInteraction` has two regimes. Below full travel (`leverProgress < 1`) the lever follows the closest rail point and is forced to `StartRotation`. At full travel it sits on `ForwardPoint`, and its angle comes from the hand's local X in `ForwardPoint` space. That X is clamped to [-MaxRightOffset, +MaxRightOffset] and remapped with `(clampedX + MaxRightOffset) / (2f * MaxRightOffset)`.

The remapping is absolute, and that causes the trouble. Take a hand that reaches the stop exactly on the rail's centre line, so x = 0. It immediately gives t = 0.5, and with the default 0 to 45 range the angle is 22.5 degrees. On the previous frame the lever was at `StartRotation`, so it visibly jumps by half its travel the moment it arrives. With the hand at x = 0.02 on arrival, t = (0.02 + 0.1) / 0.2 = 0.6, a jump to 27 degrees.

The tooltip on `MaxRightOffset` says it is how far right the hand must move for full rotation. The current mapping spans twice that distance and starts counting from the ForwardPoint origin, not from the hand.

The reverse direction is just as abrupt. If the user turns the lever to 45 degrees and lets the hand drift back along the rail, progress drops below 1. The first branch then moves the lever off the stop and sets `StartRotation` in the same frame, so a fully turned lever springs straight and slides.

A related jump happens on regrab. `EndInteraction` can leave the lever at the forward stop with `EndRotation`. On the next grab the angle is recomputed from the new hand position and bears no relation to the 45 degrees the lever is showing.

My fix is to make the rotation relative. The angle should start from whatever the lever shows when the hand first enters the forward regime, and it should grow only as the hand moves right. That needs three pieces of state. The first is the lever's current angle, recorded in `SetLeverRotation`, since every rotation already goes through it. The second is a flag saying whether this grab is already in the forward regime. The third is the reference X taken when that regime begins.

On entry I set the reference to the hand's local X minus `InverseLerp(StartRotation, EndRotation, currentRotation) * MaxRightOffset`. The first computed angle then equals the angle the lever already has. For a lever arriving from the rail, that is `StartRotation`, because the slide branch always sets it. For a lever regrabbed after a forward snap, it is `EndRotation`. After that the offset is `localHandPos.x - reference`, clamped to [0, MaxRightOffset], and divided by `MaxRightOffset`. Moving left of the reference holds `StartRotation`.

I could have kept the symmetric mapping and only corrected the centre by subtracting the entry X. That would still leave the lever reaching full turn at half the distance the tooltip names, and turning "backwards" past start toward the left. Clamping the low end to zero matches the tooltip and keeps the angle inside the configured range.

To stop the spring-back, the slide branch now applies only when the lever is short of full travel and also not turned. "Turned" means the recorded angle is not approximately `StartRotation`. A turned lever stays in the forward branch, pinned to `ForwardPoint`, regardless of where along the rail the hand goes. The user has to move the hand back left, which drives t to exactly 0. `Mathf.Lerp` then returns `StartRotation` exactly, and after that pulling back slides the lever again. This matches how such a lever behaves physically: it cannot come back along its slot while it is turned down. It also keeps the displayed angle continuous at both ends.

Because the forward branch forces `leverProgress` to 1 on every frame it runs, a turned lever also cannot disarm by accident. The arming check itself stays as it is.

The flag has to be cleared whenever the forward regime ends, so the next arrival takes a fresh reference. The slide branch clears it, and `EndInteraction` clears it so a new grab starts clean. I also initialise the recorded angle to `StartRotation` in `Awake`. If `Awake` never runs, the field defaults to 0, which matches the default `StartRotation`.

Edge cases follow. With `MaxRightOffset` at 0, the offset clamps to [0, 0], t is 0 and the lever is pinned at `StartRotation`, as the existing comment promises. In that configuration a regrab after a forward snap still drops to `StartRotation`, since there is no hand travel to represent the turn. `Mathf.InverseLerp` handles `StartRotation` greater than `EndRotation` and returns 0 when they are equal, so reversed or degenerate ranges still produce a sane reference.

There is one change a caller would notice. Once released forward, which snaps to `EndRotation`, a regrabbed lever must be turned back left by `MaxRightOffset` before it can be pulled to the rear. Today it slides back at once. The release snapping rules themselves are not touched.

Two more examples with defaults. The hand arrives at x = 0.02, then moves to x = 0.07. Today the lever jumps to 27 degrees, then shows 0.85 × 45 = 38.25. Afterwards it stays at 0 on arrival and shows 0.05 / 0.1 × 45 = 22.5 after the move. A lever turned fully, with the hand then pulled back to 95 percent of the rail, today lands at 95 percent travel, straight. Afterwards it stays at the forward stop at 45 degrees.

The existing test paths should be unaffected. A hand at the rail midpoint still gives a lever at z = 0.1, unturned and unarmed. A hand pushed straight to the forward stop on the centre line now reads 0 degrees instead of 22.5, so it can still be slid back and released at the rear to identity rotation.

New tests should pin down several behaviours. There should be no rotation on arrival at the stop for any lateral hand offset. Full rotation should come exactly after moving `MaxRightOffset` right of the arrival point. A turned lever should stay at `ForwardPoint` when the hand is pulled back. Regrabbing a forward-snapped lever should keep `EndRotation` on the first frame.

I also update the class summary and the mapping comment, since both describe behaviour that changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lever slides along the rail from RearPoint to ForwardPoint while grabbed. Only at the forward
-/// stop does sideways hand movement turn it. IsArmed gates firing on the AT4.
+/// stop does sideways hand movement turn it, measured from where the hand was when the stop was
+/// reached. While turned, the lever stays at the forward stop. IsArmed gates firing on the AT4.
 /// </summary>
 public class AT4ArmingLever : FVRInteractiveObject
 {
@@ -32,12 +33,17 @@
 
     private bool isArmed = false;
     private float leverProgress = 0f;
+    private float currentRotation = 0f;
+    private bool isAtForwardStop = false;
+    private float rotationReferenceX = 0f;
 
     public bool IsArmed => isArmed;
 
     public override void Awake()
     {
         base.Awake();
+
+        currentRotation = StartRotation;
         
         if (LeverRoot != null && ForwardPoint != null && RearPoint != null)
         {
@@ -65,9 +71,12 @@
         leverProgress = Mathf.Clamp01(leverProgress);
 
         // Short of the forward stop the lever only translates and holds StartRotation. Rotation is
-        // unlocked only once travel is complete.
-        if (leverProgress < 1)
+        // unlocked only once travel is complete, and while the lever is turned away from
+        // StartRotation it stays at the forward stop until it is turned back.
+        bool isTurned = !Mathf.Approximately(currentRotation, StartRotation);
+        if (leverProgress < 1 && !isTurned)
         {
+            isAtForwardStop = false;
             LeverRoot.position = target;
             SetLeverRotation(StartRotation);
         }
@@ -75,11 +84,20 @@
         {
             LeverRoot.position = ForwardPoint.position;
             Vector3 localHandPos = ForwardPoint.InverseTransformPoint(hand.Input.Pos);
-            float clampedX = Mathf.Clamp(localHandPos.x, -MaxRightOffset, MaxRightOffset);
-            // Maps the hand's local X from [-MaxRightOffset, +MaxRightOffset] onto [0, 1]. With
-            // defaults, x = 0.05 gives t = 0.75 and an angle of 33.75 degrees. A zero offset pins
-            // the lever at StartRotation.
-            float t = (MaxRightOffset > 0f) ? (clampedX + MaxRightOffset) / (2f * MaxRightOffset) : 0f;
+            if (!isAtForwardStop)
+            {
+                // Take the hand's local X when the stop is reached (or the lever is grabbed there)
+                // as the reference, shifted by whatever turn the lever already has, so the angle
+                // carries on from where it is instead of jumping.
+                float currentT = Mathf.InverseLerp(StartRotation, EndRotation, currentRotation);
+                rotationReferenceX = localHandPos.x - currentT * MaxRightOffset;
+                isAtForwardStop = true;
+            }
+            // Maps the hand's rightward movement from the reference, [0, MaxRightOffset], onto
+            // [0, 1]. With defaults, moving 0.05 right gives t = 0.5 and an angle of 22.5 degrees.
+            // Moving left of the reference holds StartRotation, and a zero offset pins the lever there.
+            float offsetX = Mathf.Clamp(localHandPos.x - rotationReferenceX, 0f, MaxRightOffset);
+            float t = (MaxRightOffset > 0f) ? offsetX / MaxRightOffset : 0f;
             float angle = Mathf.Lerp(StartRotation, EndRotation, t);
             SetLeverRotation(angle);
             // Forced to full so the arming check below sees complete travel while the lever is
@@ -113,11 +131,14 @@
         else if (RotationAxis == 1) newRot.y = angle;
         else newRot.z = angle;
         LeverRoot.localRotation = Quaternion.Euler(newRot);
+        currentRotation = angle;
     }
 
     public override void EndInteraction(FVRViveHand hand)
     {
         base.EndInteraction(hand);
+
+        isAtForwardStop = false;
 
         // Snap lever to the nearer end position
         Vector3 rearPos = RearPoint.position;
